SetGainIndex and SetFilterIndex pass any index straight to the pod's gain menu or low-pass filter, even one outside the choices that GetGainStringList and GetFilterArray report. A bad index should fail at once with a clear error naming the index, the valid range and the pod.

Both setters run DeviceInitialization if it has not run yet. Then they fetch the current gain menu or low-pass filter from the loader's PodDetailSetting. If one exists, they forward the caller's index unchanged to menu.SetState or filter.SendFilterCammand. Nothing compares the index with the list the caller was shown. The matching getters return exactly that list: the gain titles from ElementsGainTitles.GainTitlesArray, and the Filters array. A stale or off-by-one index from the UI layer therefore reaches the hardware command path. What happens there is up to the menu and filter code. It is probably either a bad command sent to the pod or an index failure deep inside, whose message says nothing about which pod or setting was involved.

I want to check the bounds here, because this class owns both sides of the contract: it hands out the list and it accepts the selection. A bad index gets an ArgumentOutOfRangeException with ParamName "index", the offending value as ActualValue, and a message naming the number of available settings and the pod Title. I use the fully qualified System name, as Equals already does with System.Object, so no new import is needed. For the gain count I use Count() from System.Linq, which is already imported and works whatever collection type GainTitlesArray is. Filters is a uint[], so Length does the job.

The check runs only when the source list exists. When the gain menu has no ElementsGainTitles, or the filter's Filters is null, there is nothing to check against, so the index still passes through as today. That matches the getters, which report nothing in those cases. When there is no menu or no filter at all, both setters still do nothing. I make the message count the available settings instead of stating "0 to n-1", so an empty list still reads sensibly. A null Title prints as an empty name through string.Format.

Take a pod whose gain menu has three titles. Today SetGainIndex(3) and SetGainIndex(-1) both go straight into menu.SetState. With the check, both throw ArgumentOutOfRangeException before SetState runs, and SetGainIndex(2) behaves as before. For a filter array of length 4, SetFilterIndex(4) now throws, while SetFilterIndex(0) through 3 still reach SendFilterCammand. Tests should pin both boundaries, the exception's ParamName, and that nothing is sent on failure.

@@ -158,7 +158,18 @@
                 DeviceInitialization();
             var menu = _mDataLoaded.PodDetailSetting.CurrentGainMenu;
             if (menu != null)
+            {
+                var titles = menu.ElementsGainTitles;
+                if (titles != null)
+                {
+                    var count = titles.GainTitlesArray.Count();
+                    if (index < 0 || index >= count)
+                        throw new System.ArgumentOutOfRangeException("index", index,
+                            string.Format("Gain index is outside the {0} gain settings available for pod '{1}'.",
+                                count, Title));
+                }
                 menu.SetState(index);
+            }
         }
 
         /// <summary>
@@ -185,7 +196,14 @@
                 DeviceInitialization();
             var filter = _mDataLoaded.PodDetailSetting.CurrentLowPassFilter;
             if (filter != null)
+            {
+                var filters = filter.Filters;
+                if (filters != null && (index < 0 || index >= filters.Length))
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        string.Format("Filter index is outside the {0} low-pass filter settings available for pod '{1}'.",
+                            filters.Length, Title));
                 filter.SendFilterCammand(index);
+            }
         }
 
         /// <summary>
